A hit makes the ship's visual recoil by the same amount no matter how much HP was lost. A scratch and a near-fatal blow look identical, which weakens the hit feedback. Add an optional mode where the recoil strength follows the damage taken in that frame: light hits give a small shake and heavy hits a strong one. Designers should be able to tune what counts as a normal hit. With the option off, behaviour stays exactly as it is now.

In LateUpdate, the HP check compares `health.CurrentHP` with `lastHp`. When HP has dropped, it calls `AddHitRecoil(1f)` unconditionally, and the comment there says so plainly: one recoil of power 1 per frame, however large the damage. The information needed to do better is already at hand, because `lastHp - health.CurrentHP` is exactly the HP lost this frame. The code simply throws it away. Since `AddHitRecoil` already accepts a power argument, the only missing piece is a way to turn damage into power and a switch to opt in.

I want this to be opt-in, with a serialized bool `scaleRecoilByDamage` that defaults to false, plus a `damageForFullRecoil` value saying how much damage corresponds to power 1. The ship prefab builder adds this component through `AddComponent` and sets nothing on it, so existing ships have to keep the constant recoil. A default of false guarantees that. I considered normalising by the health component's maximum HP. That would tie this class to another member of `PlayerHealth`, and it isn't obvious that the fraction of max HP is what reads well on screen. A designer-set reference damage is simpler and easier to tune per ship.

The power is computed inline as damage divided by `Mathf.Max(0.01f, damageForFullRecoil)`, so a zero or negative setting in the inspector cannot divide by zero or flip the sign. I clamp the result to 0.2 to 2 right there so the range is explicit at the call site. That is the same range the recoil method is documented to accept, so the extra clamp changes nothing about the result. Damage is an int difference and is converted to float before dividing, so small hits are not truncated to zero. Only the existing decrease branch is touched. The first-read path, where `lastHp` is negative, still starts no recoil, and healing still does nothing. A hit on the death frame still adds recoil just before the component restores the base pose and disables itself, as it does today. The comment above the call has to be rewritten, because "power 1 however large the damage" is no longer always true.

For example, take `damageForFullRecoil` at 10. Today, a hit that drops HP from 100 to 95 and one that drops it from 100 to 60 both call `AddHitRecoil(1f)`. With the option on, the first gives 5 / 10 = 0.5 and the second gives 40 / 10 = 4, which is clamped to 2. A 1-point hit gives 0.1, which is raised to 0.2, so even a tiny hit still reads visually. With the option off, all three remain 1.

A test should pin down several cases. The option off keeps power 1 for any damage. The option on scales linearly between the bounds and respects both clamps. A non-positive `damageForFullRecoil` does not produce NaN or infinity. Healing and the very first HP read still trigger nothing.

@@ -57,6 +57,10 @@
     [SerializeField] private float hitReturnSpeed = 16f;
     [Tooltip("Как быстро гаснет скорость отдачи.")]
     [SerializeField] private float hitDamping = 12f;
+    [Tooltip("Масштабировать силу отдачи по величине урона. Если выключено — каждый удар даёт одинаковую отдачу.")]
+    [SerializeField] private bool scaleRecoilByDamage;
+    [Tooltip("Урон, который даёт отдачу силы 1. Больше урона — сильнее отдача (до x2), меньше — слабее (не ниже x0.2).")]
+    [SerializeField] private float damageForFullRecoil = 1f;
 
     [Header("Death")]
     [SerializeField] private bool stopMotionOnDeath = true;
@@ -121,9 +125,18 @@
             }
             else if (health.CurrentHP < lastHp)
             {
-                // Only a decrease reacts, with one recoil of power 1 per frame however large the
-                // damage; healing or no change does nothing.
-                AddHitRecoil(1f);
+                // Only a decrease reacts, with one recoil per frame; healing or no change does
+                // nothing. Without scaleRecoilByDamage the power is 1 however large the damage;
+                // with it, the HP lost this frame divided by damageForFullRecoil, kept within 0.2 to 2.
+                float power = 1f;
+
+                if (scaleRecoilByDamage)
+                {
+                    float damage = lastHp - health.CurrentHP;
+                    power = Mathf.Clamp(damage / Mathf.Max(0.01f, damageForFullRecoil), 0.2f, 2f);
+                }
+
+                AddHitRecoil(power);
             }
 
             lastHp = health.CurrentHP;
